The display text of a ration dimension fails when one of the two records behind it cannot be found. A missing dimension ends in a bare null reference error, so a list or caption that only wants a name breaks. A missing ration gives a text that stops after the label, with no hint of which ration is meant.

The display text should always be readable. A record that is not found should appear as # followed by its id, or as a question mark when the id is zero. Texts for records that are found must stay exactly as they are.

DisplayValue builds one string from two looked-up records. It reads Dimension.Code and Dimension.DescriptionOrNoDescription directly, then writes the translated Field_Ration label, then reads the ration through Ration?.DescriptionOrNoDescription. The two halves therefore disagree about what happens when a lookup comes back empty: the ration half expects it, the dimension half does not.

If Dimension is null, the first interpolation hole throws a NullReferenceException. Nothing in that exception says which dimension id was being looked up, and the caller asked only for a caption. Dimension itself is declared elsewhere, probably as the same kind of id lookup that Ration uses, so I expect it to be null when the id is unset or the dimension has been removed. That expectation is worth confirming in the base class.

The ration half fails quietly instead. A null ration becomes an empty string, so the text ends with the label and a trailing space. The user sees that some ration belongs there but cannot tell which, although FormulaId is right there on the object. That is an error being hidden, and it is nearly as unhelpful as the exception when somebody has to find the broken row.

The setter of FormulaId makes the throwing case worse than it looks. It announces DomainKey, Ration, Formula and DisplayValue, and only then FormulaId. A bound view may well read DisplayValue from inside its notification. If that read throws and the notification mechanism passes the exception on, the setter is left before FormulaId is announced, so a cosmetic text can interrupt a property change. I want a comment at that spot, because the dependency is easy to miss.

Take a dimension with code GROW and description Growers, a label that translates to Ration, and a FormulaId of 17 that no longer resolves. Today the result is "GROW - Growers - Ration " with nothing after the space. With the new getter it is "GROW - Growers - Ration #17", which can be read out to whoever maintains the data. When ration 17 does exist and is described as Starter mix, both versions give "GROW - Growers - Ration Starter mix".

Now take a DimensionId of 4 that does not resolve, with that same ration present. Today reading the property throws. The new getter gives "#4 - Ration Starter mix". The dimension contributes a single marker instead of its usual code and description pair, because inventing two placeholders for one missing record would suggest that more is known than really is.

An id of zero deserves its own answer. Ration creates a RationDimension with FormulaId = Id, so a ration that has not been saved probably passes zero there. Writing "#0" would look like a reference to a real record, so I show a question mark for zero. This does change the text for that case, from a blank after the label to "?", and I state that openly because a caller could notice it.

The simplest alternative is to put ?. on the two Dimension reads. That stops the exception but yields " -  - Ration Starter mix", which swaps a loud failure for the silent one I am also trying to remove. Throwing a better-worded exception is the other candidate, but a display getter is read by lists and bindings that have no sensible way to handle it. Naming the missing record in the text puts the information where somebody will see it.

I keep the markers as signs and not words. The label comes from a translation token, and I do not know of an existing token for a record that was not found. An English phrase in the middle of a translated caption would be wrong for other languages, and adding a token reaches beyond this class. A # and a ? need no translation, and two named constants keep their meaning in one place.

The text splits naturally into a dimension part and a ration part, so I give each a small private method and let both share one method for the unresolved case. Each part reads its lookup into a local first. Ration is evaluated on every read, so checking it and then reading it again would do the lookup twice and could in principle see two different answers. The id is formatted with the invariant culture, so a negative id looks the same on every machine.

I leave the Ration and Formula properties returning what they return now. Making Ration throw for an unknown id would affect anyone who already handles null, and the existing ?. shows that null is an accepted answer. A short summary on Ration saying so is useful, since the signature does not reveal it. I also do not wrap the lookups in a catch: a failing lookup is a different problem from an empty one and should still surface.

DescribeUnresolved takes an int. FormulaId is declared as one, and DimensionId is probably one too, since it is an id of the same kind; the compiler will settle that. The header comment says DisplayValue is worked out from the ration id, which remains true, but it should also mention what happens when a record is not found, so that the fallback reads as intended behaviour.

Tests should pin the full text when both records are found, character for character, since that must not move. Beyond that I want a missing ration with a non-zero id, a missing dimension with a non-zero id, both missing at once, and zero for each id. With both missing, ids 4 and 17 should give "#4 - Ration #17". A last test should subscribe to property changes, read DisplayValue inside the handler while the dimension is missing, and check that FormulaId is still announced.

@@ -5,7 +5,11 @@
  * and DisplayValue have no backing fields and are worked out from the ration id on every read. For
  * that reason the ration id setter raises change notifications for each of them, so bound views
  * refresh with it.
+ *
+ * DisplayValue never fails on a dimension or ration that the lookup does not find. It names such a
+ * record by its id instead, so that the text still tells which record is missing.
  */
+using System.Globalization;
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -23,6 +27,15 @@
         private NutrientConstraintCollection _ConcentrateNutrientConstraints;
         private GeneralConstraintCollection _GeneralConstraints;
 
+        // DisplayValue uses these for a record that the lookup does not find. They are signs and not
+        // words, because the rest of the text is translated and these have to fit every language.
+
+        // Stands before the id of a record that is referred to but not found.
+        private const string UnresolvedIdPrefix = "#";
+
+        // Takes the place of the id when the id is still zero and so refers to no record.
+        private const string UnsetIdMarker = "?";
+
         /// <summary>
         /// The three collections are assigned here, so a new dimension starts with empty, non-null
         /// collections that callers can add to straight away.
@@ -70,6 +83,9 @@
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(Ration));
                 NotifyOfPropertyChange(nameof(Formula));
+                // A listener may read DisplayValue during this call. An exception from that getter
+                // could keep the FormulaId notification below from going out, which is why the
+                // getter copes with records that are not found.
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(FormulaId));
             }
@@ -128,14 +144,73 @@
             }
         }
 
+        /// <summary>
+        /// The ration that the ration id refers to. This can be null, for instance when the id is
+        /// not set yet, so readers have to allow for that.
+        /// </summary>
         [JsonIgnore]
         public ListRation Ration => GetListObject<ListRation>(FormulaId, true);
 
         [JsonIgnore]
         public override IListFormula Formula => Ration;
 
+        /// <summary>
+        /// Names the dimension and the ration in one text. A record that is not found is shown by
+        /// its id, so the text stays readable and points at the record that is missing.
+        /// </summary>
         [JsonIgnore]
         public override string DisplayValue
-            => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription} - {TranslateTokens.BestmixToken.Field_Ration.TokenTranslatedValue} {Ration?.DescriptionOrNoDescription}";
+        {
+            get
+            {
+                var rationLabel = TranslateTokens.BestmixToken.Field_Ration.TokenTranslatedValue;
+
+                return $"{DescribeDimension()} - {rationLabel} {DescribeRation()}";
+            }
+        }
+
+        /// <summary>
+        /// The code and description of the dimension, or a single marker when it is not found.
+        /// </summary>
+        private string DescribeDimension()
+        {
+            // Read once, so that the check and the text are about the same object.
+            var dimension = Dimension;
+            if (dimension == null)
+            {
+                return DescribeUnresolved(DimensionId);
+            }
+
+            return $"{dimension.Code} - {dimension.DescriptionOrNoDescription}";
+        }
+
+        /// <summary>
+        /// The description of the ration, or a marker when it is not found.
+        /// </summary>
+        private string DescribeRation()
+        {
+            // Every read of Ration is a new lookup, so the result is kept for the text.
+            var ration = Ration;
+            if (ration == null)
+            {
+                return DescribeUnresolved(FormulaId);
+            }
+
+            return $"{ration.DescriptionOrNoDescription}";
+        }
+
+        /// <summary>
+        /// The text for a record that is not found. Zero means that no record is referred to yet,
+        /// and showing it as an id would wrongly suggest that one is missing.
+        /// </summary>
+        private static string DescribeUnresolved(int id)
+        {
+            if (id == 0)
+            {
+                return UnsetIdMarker;
+            }
+
+            return UnresolvedIdPrefix + id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
